What an empty assignment does in `StyleBrushSet` depends on what the slot happens to hold. `SetBrush` with null clears a slot that already has a built brush, but is silently ignored when the slot has only a color or theme brush that has not been painted yet. `SetColor` with `Color.Empty` is likewise ignored over a theme brush or a non-solid brush.

Both calls should always clear the slot and notify the style once, or do nothing if it is already empty. Real assignments, `SetThemeBrush`, `Clear` and the reserved slot 0 should behave as they do today.

`StyleBrushSet` keeps three parallel arrays, `_colors`, `_themeBrushes` and `_cachedBrushes`, and every setter decides by itself whether the slot is changing. Each setter looks at only one of the three arrays to do so. `SetColor` compares the stored color, `SetBrush` compares the cached brush by reference, and `SetThemeBrush` compares the theme brush. For a real new value that is mostly enough, but for an empty value it is not, because an empty entry in one array says nothing about the other two.

The clearest case is `SetBrush` with null. Its guard is `!object.ReferenceEquals(oldBrush, brush) && index > 0`, where `oldBrush` is the cached entry. That cache is filled lazily: the header comment says `BrushProvider` resolves a slot in the order cached brush, color, theme brush, and fills the cache when the result does not depend on the painted rectangle. So whether null counts as a change depends on whether something has already been drawn with that slot.

Take `StyleBrush.Panel`, which `InputStyle` sets to `Color.FromArgb(0xFA, 0xFB, 0xFD)`. If a caller then passes null to `SetBrush` before the first paint, `oldBrush` is null, both references are equal, and the method returns without touching anything. The panel color stays and the next paint uses it. If the same call comes after a paint, `oldBrush` is the built `SolidBrush`, so the color is set to `Color.Empty`, the brush is disposed and the style is notified. The same two calls leave two different states.

A theme brush that depends on the painted rectangle is worse, because by the header comment it never reaches the cache. For such a slot `SetBrush` with null never does anything, however often the control has been drawn.

`SetColor` has the mirror image of this. `SetBrush` records a color only for a `SolidBrush`, and `SetThemeBrush` stores `Color.Empty`. After a gradient brush or a theme brush has been assigned, `_colors[index]` is therefore already empty, so `SetColor` with `Color.Empty` sees no difference and leaves the brush in place. Over a plain color the same call does clear the slot.

I could patch the two guards with extra conditions over all three arrays. That would work, but it would make the duplication worse. The sequence of taking the cached brush, nulling the entry and disposing it already stands in `SetColor`, `SetThemeBrush` and `Clear`, with a variant in `SetBrush`. The bug comes from that layout: no single place knows what a whole slot contains. I prefer to give each `StyleBrush` value one object that holds its color, theme brush and cached brush together, and to let that object answer whether it is empty.

So a private nested `BrushSlot` gets `AssignColor`, `AssignBrush`, `AssignThemeBrush` and `Reset`, each returning whether anything changed. All of them go through one `Replace` method, which stores the three parts and then disposes the brush that was cached before. An empty color and a null brush both lead to `Reset`, which returns false only when color, theme brush and cached brush are all absent. The outer setters keep the decision about slot 0 and the call to `NotifyStyleChanged`, since the slot has no reason to know its owner.

With this in place the panel example gives one answer. Before the first paint the slot holds the color and no cached brush, `IsEmpty` is false, and `SetBrush` with null clears the color and notifies once. After a paint it clears the color, disposes the built brush and notifies once. A second null call finds an empty slot and does nothing. For a slot holding a `LinearGradientBrush`, `SetColor` with `Color.Empty` now disposes that brush and notifies, where today it returns silently.

Non-empty assignments have to keep their present rules. An equal color is still ignored, including when it came from a `SolidBrush` passed to `SetBrush`, because the slot records that brush's color as before. Passing the very brush that is cached is still ignored too. That check matters, because treating the same object as a replacement would store it and then dispose it. The color of a `SolidBrush` is still read before any state changes.

I deliberately leave the rule in `SetThemeBrush` alone. It still asks `ThemeBrushBase.IsBrushesEqual` and has no slot 0 guard. Passing a null theme brush over a slot with a plain color probably counts as equal there, and theme code may rely on that to leave a user's color alone. The one small difference is that the new theme brush is stored before the old cached brush is disposed, which could only matter if `Dispose` threw.

Slot 0 needs some care. Today `SetColor` and `SetBrush` read the array before testing `index > 0`, so a value outside the enum range throws while slot 0 is ignored. I fetch the slot first and test the index afterwards, which keeps both outcomes. `Clear` still starts at 1, resets each slot and ignores the result, so it still sends no notification.

`GetColor`, `GetThemeBrush`, `GetCachedBrush` and `SetCachedBrush` keep their names and signatures and simply read from or write to the slot. They are internal, so other code in the assembly may use them, and keeping them means `BrushProvider` needs no change. `SetCachedBrush` must still store without disposing, so the slot's `CachedBrush` setter is a plain assignment and does not go through `Replace`. The constructor has to create every slot object up front, where the value arrays needed only to be allocated.

The visible difference for callers is limited to empty assignments that used to be dropped. The colors `InputStyle` assigns in `SetBrushes` are all real colors, so they follow the unchanged path. What still has to be checked is whether any other code passes `Color.Empty` or null over a theme brush and counts on it being ignored. I think that is unlikely, given that the same calls already clear a slot in other states.

Tests should pin down the combinations that differ today. For a slot set from a color, a theme brush and a gradient brush, `SetBrush` with null and `SetColor` with `Color.Empty` should each leave `GetColor`, `GetThemeBrush` and `GetCachedBrush` empty, both before and after a brush has been built. Each clearing should notify exactly once, and a repeated one not at all. Further cases should confirm that slot 0 ignores both setters, that reassigning the same brush object does not dispose it, and that an equal color sends no notification.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each StyleBrush value, one of three brush sources: a plain color, a caller-supplied
- * brush or a theme brush. They sit in parallel arrays indexed by the enum's integer value, next to
- * a cache of built brushes. Assigning any source clears the other two for that slot, disposes the
+ * brush or a theme brush. Every value has its own BrushSlot, found by the enum's integer value,
+ * which also keeps the brush built from the source. Assigning any source clears the other two for
+ * that slot, and an empty color or a null brush clears all three. Each such change disposes the
  * cached brush and calls NotifyStyleChanged on the owning InputStyle. Drawing code reaches a slot
  * through BrushProvider, which resolves it lazily in the order cached brush, color, theme brush.
  * It fills the cache whenever the result does not depend on the painted rectangle.
@@ -31,7 +32,7 @@
         /// </summary>
         static StyleBrushSet()
         {
-            // The instance arrays are sized from the enum's name count, so a StyleBrush member
+            // The slot array is sized from the enum's name count, so a StyleBrush member
             // cast to int must fall within 0..n-1 to index them.
             _names = Enum.GetNames(typeof(StyleBrush));
             _length = _names.Length;
@@ -72,9 +73,11 @@
         internal StyleBrushSet(InputStyle inputStyle)
         {
             _inputStyle = inputStyle;
-            _colors = new Color[_length];
-            _themeBrushes = new ThemeBrushBase[_length];
-            _cachedBrushes = new Brush[_length];
+            _slots = new BrushSlot[_length];
+            for (int i = 0; i < _length; i++)
+            {
+                _slots[i] = new BrushSlot();
+            }
         }
 
         #endregion
@@ -96,55 +99,36 @@
         }
 
         /// <summary>
-        /// Assigns a color to this brush.
+        /// Assigns a color to this brush. Color.Empty clears the brush, whatever it was set from.
         /// </summary>
         public void SetColor(StyleBrush styleBrush, Color color)
         {
             // Slot 0 and an unchanged color are ignored without notification. Otherwise the theme
             // brush is dropped and the cached brush disposed, including one handed out earlier, so
-            // the next GetBrush builds a SolidBrush from the new color.
+            // the next GetBrush builds a SolidBrush from the new color, or returns null if the
+            // color is empty.
             int index = (int)styleBrush;
-
-            if (_colors[index] != color && index > 0)
-            {
-                _colors[index] = color;
-                _themeBrushes[index] = null;
-
-                var brush = _cachedBrushes[index];
-                if (brush != null)
-                {
-                    _cachedBrushes[index] = null;
-                    brush.Dispose();
-                }
-
+            var slot = _slots[index];
+
+            if (index > 0 && slot.AssignColor(color))
+            {
                 _inputStyle.NotifyStyleChanged();
             }
         }
 
         /// <summary>
-        /// Assigns a brush to this brush.
+        /// Assigns a brush to this brush. A null brush clears it, whatever it was set from.
         /// </summary>
         public void SetBrush(StyleBrush styleBrush, Brush brush)
         {
-            // Comparison is by reference, so passing the same brush object again does nothing. The
-            // passed brush becomes the slot's cached brush and is disposed by this set when later
-            // replaced or cleared. Its color is recorded only for a SolidBrush, so any other brush
-            // type leaves the stored color as Color.Empty.
+            // Slot 0 is ignored, and so is the brush object the slot already holds. The passed
+            // brush becomes the slot's cached brush and is disposed by this set when later
+            // replaced or cleared.
             int index = (int)styleBrush;
-
-            var oldBrush = _cachedBrushes[index];
-            if (!object.ReferenceEquals(oldBrush, brush) && index > 0)
-            {
-                var solidBrush = brush as SolidBrush;
-                _colors[index] = solidBrush != null ? solidBrush.Color : Color.Empty;
-                _themeBrushes[index] = null;
-                _cachedBrushes[index] = brush;
-
-                if (oldBrush != null)
-                {
-                    oldBrush.Dispose();
-                }
-
+            var slot = _slots[index];
+
+            if (index > 0 && slot.AssignBrush(brush))
+            {
                 _inputStyle.NotifyStyleChanged();
             }
         }
@@ -158,38 +142,27 @@
             // There is no slot-0 guard here; ThemeBrushBase.IsBrushesEqual decides whether
             // anything changed, and only then is the color cleared, the cached brush disposed and
             // the InputStyle notified.
-            int index = (int)styleBrush;
-
-            if (!ThemeBrushBase.IsBrushesEqual(_themeBrushes[index], themeBrush))
-            {
-                _colors[index] = Color.Empty;
-
-                var brush = _cachedBrushes[index];
-                if (brush != null)
-                {
-                    _cachedBrushes[index] = null;
-                    brush.Dispose();
-                }
-
-                _themeBrushes[index] = themeBrush;
-
+            var slot = _slots[(int)styleBrush];
+
+            if (slot.AssignThemeBrush(themeBrush))
+            {
                 _inputStyle.NotifyStyleChanged();
             }
         }
 
         internal Color GetColor(int index)
         {
-            return _colors[index];
+            return _slots[index].Color;
         }
 
         internal ThemeBrushBase GetThemeBrush(int index)
         {
-            return _themeBrushes[index];
+            return _slots[index].ThemeBrush;
         }
 
         internal Brush GetCachedBrush(int index)
         {
-            return _cachedBrushes[index];
+            return _slots[index].CachedBrush;
         }
 
         /// <summary>
@@ -198,7 +171,7 @@
         /// </summary>
         internal void SetCachedBrush(int index, Brush brush)
         {
-            _cachedBrushes[index] = brush;
+            _slots[index].CachedBrush = brush;
         }
 
         internal void Clear()
@@ -207,15 +180,7 @@
             // cached brush, disposes cached brushes and sends no notification.
             for (int index = 1; index < _length; index++)
             {
-                _colors[index] = Color.Empty;
-                _themeBrushes[index] = null;
-
-                var brush = _cachedBrushes[index];
-                if (brush != null)
-                {
-                    _cachedBrushes[index] = null;
-                    brush.Dispose();
-                }
+                _slots[index].Reset();
             }
         }
 
@@ -224,9 +189,128 @@
         #region Private stuff
 
         private InputStyle _inputStyle;
-        private Color[] _colors;
-        private ThemeBrushBase[] _themeBrushes;
-        private Brush[] _cachedBrushes;
+        private BrushSlot[] _slots;
+
+        /// <summary>
+        /// The state of one StyleBrush value: its source and the brush built from it. The Assign
+        /// methods and Reset return true only if the slot has changed, so that the owning set
+        /// knows when to notify the style.
+        /// </summary>
+        private class BrushSlot
+        {
+            /// <summary>
+            /// The assigned color, or the color of an assigned SolidBrush; otherwise Color.Empty.
+            /// </summary>
+            internal Color Color
+            {
+                get { return _color; }
+            }
+
+            internal ThemeBrushBase ThemeBrush
+            {
+                get { return _themeBrush; }
+            }
+
+            /// <summary>
+            /// The caller-supplied brush or the one built from the color or theme brush. The
+            /// setter only stores the brush and disposes nothing.
+            /// </summary>
+            internal Brush CachedBrush
+            {
+                get { return _cachedBrush; }
+                set { _cachedBrush = value; }
+            }
+
+            /// <summary>
+            /// All three parts have to be checked: a color or theme brush that has not been
+            /// painted yet has no cached brush, and a non-solid brush has no color.
+            /// </summary>
+            private bool IsEmpty
+            {
+                get { return _color.IsEmpty && _themeBrush == null && _cachedBrush == null; }
+            }
+
+            internal bool AssignColor(Color color)
+            {
+                if (color.IsEmpty)
+                {
+                    return Reset();
+                }
+
+                if (_color == color)
+                {
+                    return false;
+                }
+
+                Replace(color, null, null);
+                return true;
+            }
+
+            internal bool AssignBrush(Brush brush)
+            {
+                if (brush == null)
+                {
+                    return Reset();
+                }
+
+                // Replacing a brush with itself would dispose the brush that is being assigned.
+                if (object.ReferenceEquals(_cachedBrush, brush))
+                {
+                    return false;
+                }
+
+                // Only a SolidBrush has a color to record.
+                var solidBrush = brush as SolidBrush;
+                Replace(solidBrush != null ? solidBrush.Color : Color.Empty, null, brush);
+                return true;
+            }
+
+            internal bool AssignThemeBrush(ThemeBrushBase themeBrush)
+            {
+                if (ThemeBrushBase.IsBrushesEqual(_themeBrush, themeBrush))
+                {
+                    return false;
+                }
+
+                Replace(Color.Empty, themeBrush, null);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the source and disposes the cached brush; does nothing if the slot is empty.
+            /// </summary>
+            internal bool Reset()
+            {
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                Replace(Color.Empty, null, null);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the new state first, so the slot never refers to a disposed brush.
+            /// </summary>
+            private void Replace(Color color, ThemeBrushBase themeBrush, Brush brush)
+            {
+                var oldBrush = _cachedBrush;
+
+                _color = color;
+                _themeBrush = themeBrush;
+                _cachedBrush = brush;
+
+                if (oldBrush != null)
+                {
+                    oldBrush.Dispose();
+                }
+            }
+
+            private Color _color;
+            private ThemeBrushBase _themeBrush;
+            private Brush _cachedBrush;
+        }
 
         private class BrushProvider : IBrushProvider
         {
